A user message document can only carry one line of text: the whole description ends up in a single TextLine. Callers with several statements to show, such as a problem, its cause and a suggested action, have to squeeze them into one string. Let callers supply further lines after the description, each written as its own text line in order. Existing calls must keep producing the same document.

CreateDocument takes one description string, creates one TextLine under FDTUserMessage and stores the string in that element's string attribute in the data types namespace. Nothing in the signature lets a caller say that the text consists of several lines. The only way round it is to join everything into the description, which leaves the line structure buried inside one attribute value, and whether the receiving side shows a break there is up to that side. The element is named for a line, so one element per line is the natural way to express this.

I want this to be opt-in. Splitting the existing description at newline characters would need no new parameter, but it would silently change the document for anyone who passes such a string today. Instead I add an overload with a sixth parameter, an array of additional lines, and let the five-argument form forward to it with an empty array. Replacing the description with an array in a second five-argument overload is less attractive, because a call passing a literal null description would then become ambiguous. With a different argument count, every current call still binds to the method it binds to now.

Take the description "Device is locked" with the lines "Another session is open" and "Close it and retry". Under the present code a caller must merge them, and the document holds one TextLine with the merged text. With the overload it holds three TextLine elements, whose string attributes are those three texts in that order. A plain five-argument call with "Device is locked" gives a single TextLine with that value before and after, since the loop has nothing to visit.

The element creation and the attribute write move into a small private helper, so that the description and the extra lines cannot drift apart in namespace or attribute name. The helper gets the document from the parent's OwnerDocument and keeps the present sequence of appending the element first and setting the attribute second. An empty string among the extra lines produces a TextLine with an empty value, which is a reasonable way to ask for a blank line, so I do not filter those out. The array itself is expected to be non-null; a caller with nothing to add uses the shorter form or passes an empty array.

Tests should pin down that the five-argument form yields exactly one TextLine, that the longer form yields the description first and the rest in the given order, and that each string attribute sits in the data types namespace. It also still has to be checked against the user message schema that TextLine may repeat; I expect so from its name, and a document without extra lines does not depend on it. Reading the answer is unaffected: the user interaction manager gets it through GetResultMessage, whose signature stays as it is.

@@ -23,6 +23,23 @@
                  string description
         )
         {
+            return CreateDocument(messageType, messageButtons, defaultButton, title, description, new string[0]);
+        }
+
+        /// <summary>
+        /// Creates a user message whose description is followed by further lines of text, each
+        /// written as its own TextLine in the given order.
+        /// </summary>
+        public static XmlDocument CreateDocument
+        (
+                 InputDialogIcon messageType,
+                 InputDialogButtons messageButtons,
+                 InputDialogButton defaultButton,
+                 string title,
+                 string description,
+                 string[] additionalLines
+        )
+        {
             var xmlDoc = new XmlDocument();
             xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "", ""));
             // Root and child elements are created in the user-message schema namespace, so they
@@ -46,12 +63,21 @@
             fdtUserMessage.SetAttribute("title", title);
             
             // TextLine
-            var textLine = xmlDoc.CreateElement("TextLine", "x-schema:FDTUserMessageSchema.xml");
+            appendTextLine(fdtUserMessage, description);
+            foreach (var line in additionalLines)
+            {
+                appendTextLine(fdtUserMessage, line);
+            }
+            return xmlDoc;
+        }
+
+        private static void appendTextLine(XmlElement fdtUserMessage, string text)
+        {
+            var textLine = fdtUserMessage.OwnerDocument.CreateElement("TextLine", "x-schema:FDTUserMessageSchema.xml");
             fdtUserMessage.AppendChild(textLine);
-            // The description goes into a string attribute in the data types namespace rather than
-            // into element text.
-            textLine.SetAttribute("string", "x-schema:FDTDataTypesSchema.xml", description);
-            return xmlDoc;
+            // The text goes into a string attribute in the data types namespace rather than into
+            // element text.
+            textLine.SetAttribute("string", "x-schema:FDTDataTypesSchema.xml", text);
         }
 
         public static InputDialogButton GetResultMessage(FdtXmlDocument doc)
